Deleting an offer revision runs the company check inside the same unit of work as the revision check and the delete. Every call, including those that are accepted, keeps the unit of work open for an extra repository round trip that takes part in neither the revision check nor the delete. A request for an unknown company still opens a unit of work only to throw at once. Deleting revisions is a frequent operation, so the unit of work should cover only the revision check and the deletion. The exceptions callers see for each check result must not change.

Today the public Ejecuta passes one lambda to the inherited Ejecuta, and that lambda does three things in order. It asks repositorioDeValidaciones.VerificaEmpresa whether the company exists in its group. It asks repositorioDeOfertasVenta.VerificaUltimaRevision, with Permite.Eliminar, whether this revision may be deleted. Only if that returns PermitirEliminar does it call BorrarOferta. The class is built on IUnidadDeTrabajo, which is handed to the base constructor, so the inherited Ejecuta probably opens a unit of work (most likely a transaction), runs the lambda, and commits or rolls back. The two checks and the delete therefore all run inside it.

The company check is the part that does not belong there. It is a read-only lookup on a different repository. It does not depend on the offer, and its result does not have to stay consistent with the delete. Because it runs inside the lambda, every delete request holds the unit of work open for one extra round trip before the offer is even looked at. When the company is unknown, the request opens a unit of work, does one read, throws, and rolls back without having done any work. On a frequent path that means extra transaction time and extra lock time for nothing.

I want the company check to run first, before this.Ejecuta is called, and the lambda to contain only the revision check and BorrarOferta. I keep those two together on purpose. The code itself suggests a tempting alternative: move both checks out of the lambda and leave only the delete inside. That would shorten the unit of work even more, but VerificaUltimaRevision judges the state of the revision, and that state is exactly what BorrarOferta then acts on. If they are split, another request could change the latest revision between the check and the delete. A company that exists in its group is a far more stable fact, so reading it outside the unit of work costs nothing in correctness.

To keep the public method readable, the company switch goes into a private method, CompruebaEmpresa, with exactly the same mapping. VerificacionDatos.Ok passes. ErrorFormatodatos throws NoExisteException. ErrorBaseDatos and every other value throw NotSupportedException. The offer switch and the BorrarOferta call stay as they are. Only their surroundings change: there is one less block in front of them inside the lambda.

The order of the checks does not change. The company is still checked before the offer repository is touched, so an unknown company still never reaches VerificaUltimaRevision. The header comment says that everything runs inside the lambda, and the field comment on repositorioDeValidaciones says it is used for the check that runs first. Both need updating so they describe where that check now runs. I also extend the comment on BorrarOferta so it says the delete shares its unit of work with the revision check.

Two examples. A request for a company that VerificaEmpresa reports as ErrorFormatodatos, with p_n_ofe 10 and p_n_revision 2: today it opens the unit of work, runs the lookup, throws NoExisteException inside the lambda, and the unit of work is probably rolled back. After the change it runs the lookup and throws NoExisteException before any unit of work exists. A valid request where both checks pass: today the unit of work spans VerificaEmpresa, VerificaUltimaRevision and BorrarOferta. Afterwards it spans only the last two. The caller sees the same outcome in both cases.

There are two assumptions I still have to check in the base class. The first is that the inherited Ejecuta lets NoExisteException and NotSupportedException escape unchanged and does not wrap them. If it did wrap them, a company failure would now reach the controller as a different exception type. The controller probably maps NoExisteException to a not-found response itself, which suggests the exceptions do pass through as they are, but I will confirm it. The second is that repositorioDeValidaciones can run a query when no unit of work is active, so that it does not rely on a connection that only the base Ejecuta opens. If it turns out that it cannot, this approach does not work and the check has to stay inside.

The edge cases follow the switch. ErrorBaseDatos and any value added to VerificacionDatos later still fall to NotSupportedException through the shared case with default. An exception thrown by VerificaEmpresa itself now surfaces outside the unit of work. That is harmless, because nothing has been written at that point.

A test should use fakes for the unit of work and both repositories. With VerificaEmpresa returning ErrorFormatodatos, it should assert NoExisteException, that the unit of work was never opened, and that VerificaUltimaRevision was never called. With ErrorBaseDatos it should assert NotSupportedException in the same way. With Ok and PermitirEliminar it should assert that VerificaUltimaRevision and BorrarOferta both run inside the unit of work with the same five key values. It should also check that ErrorFormatodatos from the offer check still raises NoExisteException.

@@ -1,9 +1,11 @@
 /*
  * Deletes one revision of a sales offer after two checks in a fixed order. First the company must
- * exist in its group. Then the repository must confirm the given revision and return
- * PermitirEliminar for the delete request. Only that value lets the deletion run. A data-format
- * result from either check raises NoExisteException, and any other result raises
- * NotSupportedException. Everything runs inside the lambda passed to the inherited Ejecuta.
+ * exist in its group; this check runs before the unit of work is opened, so a request for an
+ * unknown company never starts one and no unit of work is held open during that round trip.
+ * Then, inside the lambda passed to the inherited Ejecuta, the repository must confirm the given
+ * revision and return PermitirEliminar for the delete request. Only that value lets the deletion
+ * run, in the same unit of work as the revision check. A data-format result from either check
+ * raises NoExisteException, and any other result raises NotSupportedException.
  */
 #region Referencias
 
@@ -27,7 +29,7 @@
         private readonly IRepositorioDeOfertasVenta repositorioDeOfertasVenta;
 
         /// <summary>
-        /// Used only for the company check that runs first.
+        /// Used only for the company check, which runs first and outside the unit of work.
         /// </summary>
         private readonly IRepositorioDeValidaciones repositorioDeValidaciones;
 
@@ -39,21 +41,12 @@
 
         public void Ejecuta(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, int p_n_revision)
         {
+            // Checked before the offer is looked at and before the unit of work is opened, so an
+            // unknown company never reaches the offer repository nor starts a unit of work, and
+            // the unit of work only spans the revision check and the deletion.
+            this.CompruebaEmpresa(p_empgrupo_cod, p_emp_cod);
             this.Ejecuta(() =>
             {                
-                // Checked before the offer is looked at, so an unknown company never reaches the
-                // offer repository.
-                var empresa = this.repositorioDeValidaciones.VerificaEmpresa(p_empgrupo_cod, p_emp_cod);
-                switch (empresa)
-                {
-                    case VerificacionDatos.Ok:
-                        break;
-                    case VerificacionDatos.ErrorFormatodatos:
-                        throw new NoExisteException();
-                    case VerificacionDatos.ErrorBaseDatos:
-                    default:
-                        throw new NotSupportedException();
-                }
                 // The Permite.Eliminar flag tells the check which action is wanted. The result
                 // uses VerificacionOferta, where success is PermitirEliminar and not Ok.
                 var oferta = this.repositorioDeOfertasVenta.VerificaUltimaRevision(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, IRepositorioDeOfertasVenta.Permite.Eliminar);
@@ -68,11 +61,32 @@
                     default:
                         throw new NotSupportedException();
                 }
-                // Runs only when both checks pass, with the same five key values.
+                // Runs only when both checks pass, with the same five key values, and in the same
+                // unit of work as the revision check.
                 this.repositorioDeOfertasVenta.BorrarOferta(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision);
 
             });            
         }
+
+        /// <summary>
+        /// Company check that runs before the unit of work is opened. Ok lets the call go on,
+        /// ErrorFormatodatos raises NoExisteException and every other value raises
+        /// NotSupportedException.
+        /// </summary>
+        private void CompruebaEmpresa(string p_empgrupo_cod, string p_emp_cod)
+        {
+            var empresa = this.repositorioDeValidaciones.VerificaEmpresa(p_empgrupo_cod, p_emp_cod);
+            switch (empresa)
+            {
+                case VerificacionDatos.Ok:
+                    break;
+                case VerificacionDatos.ErrorFormatodatos:
+                    throw new NoExisteException();
+                case VerificacionDatos.ErrorBaseDatos:
+                default:
+                    throw new NotSupportedException();
+            }
+        }
     }
 
 }
